Each animation event asset can only supply its own model, equipment and sound settings. When several events differ in just one of these, such as attacks with separate hitboxes but the same sound, the rest has to be copied into every asset and kept in step by hand.

Let an event asset take any of the three from another event asset, chosen one by one in the inspector. Existing assets must behave as they do now, and listeners must need no changes. Sharing that loops or runs too deep should raise an editor warning and fall back to the asset's own settings.

The three payload properties, Model, Equipment and Sound, each return the serialized field of the asset they are called on. Nothing lets one asset refer to another, so an event that wants the same sound as an existing one has to carry a full copy of that sound block. Two copies start equal and drift apart the first time somebody tunes only one of them.

Every payload a listener needs goes through those properties. The base listener reads eventAsset.Model.ModelFX and eventAsset.Sound.SoundCue, and the AI listener reads eventAsset.Equipment.WeaponProperties. If the property itself decides which asset supplies the settings object, every caller gets shared settings without knowing that sharing exists. That keeps the whole feature inside this class, and the property types stay as they are.

I considered moving each payload into its own ScriptableObject and referencing that. It is tidy on paper, but it changes how the data is stored, so every existing asset would need migrating. An optional reference to another event asset, with a mask that says which payloads to take from it, only adds fields. An asset saved before those fields exist has no shared event and an empty mask, so it resolves to itself and returns exactly the object it returns today.

The mask is worth having over a plain rule such as "use the shared event when my own block is empty". An empty array or an unassigned sound asset is a legitimate choice, meaning that this event plays nothing there. Guessing intent from emptiness would make that impossible to express next to a shared event. With an explicit mask, a silent variant simply leaves Sound unticked and keeps its own empty block.

Take two assets, A and B, where A should sound like B but keep its own hitboxes. Today A.Sound is always A's own block, so its SoundAsset is whatever was copied into A. With A pointing at B and only Sound ticked, A.Sound returns B's block and A.Model still returns A's. If the reference is unassigned, or its target has been deleted, the Unity null check treats it as absent and A.Sound is A's own block again.

Sharing should chain, because B may itself take its sound from C, and stopping at B would hand A a block that B does not even use. So the lookup walks from asset to asset until it meets one that keeps the payload in question. The walk is done per payload, which matters: A may take its model from B while B takes its equipment from A. As a graph of references that is a cycle, but neither payload loops, and both should resolve normally.

True loops still have to be survivable. If A and B each take Sound from the other, an unbounded walk would hang the game on the first event. Comparing against the starting asset is not enough, since A can lead into a loop between B and C that never returns to A. A fixed limit covers every shape. I set it at eight links: a chain with eight links still resolves, while one that needs a ninth gives up and the asset uses its own settings. I expect real chains to be one or two long, so the cost per read is a couple of comparisons and there is no visited set to allocate.

Falling back quietly would leave a designer wondering why the wrong sound plays, so OnValidate tries each payload and warns when the walk does not end. It only warns. Unticking the flag automatically would be wrong when the loop sits further along, between two other assets, because the asset being validated is not the one at fault. The None value needs no special case, since masking with zero always ends the walk at the asset itself. One limit remains: closing a loop warns for the asset being validated, and others leading into it warn only when they are validated in turn.

Some things deliberately stay with each asset: the animation id, the weight window and the instigator choice. They describe when this event fires and on whose behalf, not what it plays. A shared sound is therefore still gated by the window of the asset that was triggered, so with a minimum of 0.5 a clip weight of 0.3 drops the event whatever the shared asset's window says. The comments on the window and the instigator should state this, because a designer could reasonably assume the opposite. A reference also brings the whole shared asset into memory, including payloads that are not taken, which seems acceptable for assets that are probably in use anyway.

Tests should pin down that an asset with no shared event returns its own three blocks, and that ticking one payload redirects only that one. They should also cover a chain of two links, the crossed model and equipment case, a self reference, a loop that excludes the starting asset, and the boundary between eight and nine links. The looping cases should return the asset's own block and log a warning during validation.

@@ -4,6 +4,9 @@
  * instigator from InstigatorType and passes it along with the model payload (FX and hitbox
  * params), the equipment payload and the sound payload. The base listener leaves the equipment
  * payload to subclasses, because its PlayEquipmentEvent does nothing.
+ *
+ * Each payload comes either from this asset or from a shared event asset. The Model, Equipment
+ * and Sound properties resolve that, so listeners read them the same way in both cases.
  */
 using System;
 using UnityEngine;
@@ -22,6 +25,18 @@
 	[CreateAssetMenu(fileName = "EntityAnimEvent", menuName = "Animation/Entity/Animation Event Asset")]
 	public class EntityAnimEventAsset : ScriptableObject
 	{
+		/// <summary>
+		/// Payloads that can be taken from a shared event instead of the asset's own settings.
+		/// </summary>
+		[Flags]
+		public enum EventPayloads
+		{
+			None = 0,
+			Model = 1 << 0,
+			Equipment = 1 << 1,
+			Sound = 1 << 2
+		}
+
 		[Serializable]
 		public class ModelSettings
 		{
@@ -59,14 +74,14 @@
 		[SerializeField] private string animationId;
 		/// <summary>
 		/// The window is inclusive. For example, with min 0.5 and max 1, a clip weight of 0.3 drops
-		/// the event and 0.5 plays it.
+		/// the event and 0.5 plays it. The window is never taken from the shared event.
 		/// </summary>
 		[SerializeField, Range(0, 1)] private float animationWeightMin;
 		[SerializeField, Range(0, 1)] private float animationWeightMax = 1f;
 		/// <summary>
 		/// Self uses the entity's GameObject and DamageInstigator uses the last damage event's
 		/// instigator. Any other value, or a failed damage lookup, falls back to the listener's own
-		/// GameObject.
+		/// GameObject. Shared payloads are still played with this asset's instigator.
 		/// </summary>
 		[SerializeField] private EntityAnimEventInstigatorFlags instigatorType;
 		[SerializeField, EnumMask] private AIDetectSortFlags instigatorSortFlags;
@@ -76,14 +91,60 @@
 		[SerializeField] private EquipmentSettings equipment;
 		[SerializeField] private SoundSettings sound;
 
+		/// <summary>
+		/// The most links followed from one shared event to the next before giving up.
+		/// </summary>
+		private const int MaxSharedDepth = 8;
+
+		[Header("Shared Payloads")]
+		[SerializeField] private EntityAnimEventAsset sharedEvent;
+		/// <summary>
+		/// Payloads read from the shared event. The asset's own settings for them are ignored
+		/// while a shared event is assigned.
+		/// </summary>
+		[SerializeField, EnumMask] private EventPayloads sharedPayloads;
+
 		public string AnimationId => animationId;
 		public float AnimationWeightMin => animationWeightMin;
 		public float AnimationWeightMax => animationWeightMax;
 		public EntityAnimEventInstigatorFlags InstigatorType => instigatorType;
 		public AIDetectSortFlags InstigatorSortFlags => instigatorSortFlags;
 		
-		public ModelSettings Model => model;
-		public EquipmentSettings Equipment => equipment;
-		public SoundSettings Sound => sound;
+		public ModelSettings Model => GetPayloadSource(EventPayloads.Model).model;
+		public EquipmentSettings Equipment => GetPayloadSource(EventPayloads.Equipment).equipment;
+		public SoundSettings Sound => GetPayloadSource(EventPayloads.Sound).sound;
+
+		private void OnValidate()
+		{
+			foreach (EventPayloads payload in Enum.GetValues(typeof(EventPayloads)))
+			{
+				if (!FindPayloadSource(payload))
+					Debug.LogWarning($"{name}: shared {payload} settings loop or run too deep, using its own settings.", this);
+			}
+		}
+
+		private EntityAnimEventAsset GetPayloadSource(EventPayloads payload)
+		{
+			EntityAnimEventAsset source = FindPayloadSource(payload);
+			return source ? source : this;
+		}
+
+		/// <summary>
+		/// Follows shared events to the asset that keeps the payload itself. Returns null when
+		/// there is none within MaxSharedDepth links, which is always the case for a loop.
+		/// </summary>
+		private EntityAnimEventAsset FindPayloadSource(EventPayloads payload)
+		{
+			EntityAnimEventAsset source = this;
+			for (int depth = 0; depth <= MaxSharedDepth; depth++)
+			{
+				if ((source.sharedPayloads & payload) == 0 || !source.sharedEvent)
+					return source;
+
+				source = source.sharedEvent;
+			}
+
+			return null;
+		}
 	}
 }
